CheckEdgeMatchFromRandomBlock should deliver a connected chain along the outer edge of the current board, but it can follow the wrong direction into a dead end and still append the end block, leaving a gap. Occupied columns on another board can also widen the edge, and the search can spin forever when it finds nothing. We want a connected chain whenever one exists, with today's result kept wherever the walk already succeeds within the same edge. Abandoned detours must never appear in finalEdgeBlockList, even mid-search. If no chain exists, it should hold just the two end blocks.

The walk starts at EdgeMatchBlocks[0] and, on every pass, takes the first neighbour that is in TotalRandomBlock, lies on the outline of the box and is not yet in finalEdgeBlockList. It never reconsiders that choice. If the first qualifying neighbour leads away from EdgeMatchBlocks[1] and the edge has a gap on that side, the last neighbour check sets doLoop to false and the loop ends. After that EdgeMatchBlocks[1] is added regardless, so the list looks finished although its last two entries may be nowhere near each other.

A concrete case shows it. Say the box covers rows 0 to 4 and columns 0 to 5, the start is row 0 column 2, the end is row 0 column 4, and the start's neighbour list has the left block before the right one. TotalRandomBlock holds row 0 columns 0, 1 and 3, plus row 1 column 0, and nothing further down column 0. Today the walk goes to column 1, column 0, then down to row 1, and stops. The list becomes start, three blocks of detour, end, with a jump from row 1 column 0 to row 0 column 4. The block at column 3, which joins the two ends directly, is never considered.

There is a smaller trap in the same loop. doLoop only changes inside the for loop, so a block whose _AdjacentBlocks is empty never clears it, and the coroutine keeps waiting and retrying without end. That is probably rare on a real board, but whatever replaces the walk should not depend on each block having a neighbour.

The box itself has a related weakness. rowStart and rowEnd are offset by the current board, yet the column test in checkEmptyColumns asks only for a matching _ColumnID and a _BlockType above 2, in any row. totalBlockList probably holds the blocks of all boards, since the row numbers are offset by nine per board. If so, a column that is occupied only on another board counts as occupied here, and the edge is drawn too wide.

Take CurrentBoard 2 with TotalRowCount 9 and TotalColumnCount 9, so the rows run from 9 to 17. Suppose this board's blocks occupy columns 1 to 6 and the first board has a block at row 3, column 8. The scan from the right stops at 8 straight away, so a block in column 6 only counts as edge if it is also on the top or bottom row. With the row range applied the scan passes 8 and 7 and gives 6, which is the real right side. If totalBlockList turns out to hold one board only, the range excludes nothing and the bound is unchanged.

Restricting the rows makes termination matter more. The scan ends today only when it finds a block, so with none in range it would step past the board and go on indefinitely. Each scan therefore gets a last value to test, and hands that value back if nothing is found earlier. Scanning columns from the right stops at columnStart, scanning from the left stops at the columnEnd just found, and the rows work the same way between rowEnd and rowStart. On a board with nothing that qualifies, the box collapses to its first row and column and the coroutine still finishes.

I add those limits to checkEmptyColumns as optional trailing parameters. The class is partial, so another part of it may call this coroutine with four arguments, and such a call should compile and scan exactly as before. The defaults give an unlimited row range and no last value. Comparing an int with a null int? for inequality is true, so the stop condition never triggers for those calls. One predicate can then serve rows and columns, and isColumnEmpty, which is true when the column is not empty, gives way to a name that says what it holds.

I considered computing all four bounds in one pass over totalBlockList. It would be shorter, but it would also remove the wait per step that spreads the scan over time. Whatever runs alongside this may depend on that pacing, and the task asks for a correct chain rather than a faster one. I keep the four scans in their present order.

For the walk the main alternative is a breadth-first search, which would return the shortest route. That would alter results that are fine today, because the present walk may legitimately go the long way round and still arrive. Backtracking keeps the same preference order: neighbours are tried in list order, the end block is recognised at the same point in the loop, and a step is undone only where the old walk would have given up. Given the same box, any start and end that connect today therefore produce the same list.

In the detour example, the new walk reaches row 1 column 0 in three passes, drops it, drops column 0 and then column 1, and is back at the start. It then takes column 3 and finds the end block beside it. The list is row 0 columns 2, 3 and 4. That is eight passes instead of four, so the search waits four more times, which seems a fair price for a chain without a gap.

Backtracking needs a record of every block stepped on, separate from the chain. The present code uses finalEdgeBlockList for both purposes, which works only because nothing is ever taken out. If I removed a dead-end block and kept testing against the chain alone, the walk would step straight back onto it and repeat. With a visited set each block is entered at most once and dropped at most once, so the loop ends on any finite board. An empty neighbour list also becomes an ordinary dead end.

I keep the chain in a local list while the search runs and copy it to finalEdgeBlockList at the end. Otherwise anything reading the field between waits could pick up blocks that are about to be dropped. It also means that a second start of the coroutine, which clears the field, cannot pull the walk's own stack from under it. The visible difference is that the field stays empty until the search is done, where it used to grow step by step. A caller that waits for the coroutine sees no difference in this respect.

When every route fails, the chain shrinks back to the start block and the walk stops there. The end block is still added, so the list holds the two ends and nothing between them. I prefer that to leaving the stub of the first failed route, because those blocks do not connect anything. Code that uses the list probably expects both end blocks, so I do not leave it empty. The edge condition moves into a small helper with the same comparisons, which keeps the neighbour test readable. The blast code also calls SetStripeBetweenCandies, StripeRemoveAll and OnFireAreaBlastSound, and their signatures and behaviour stay as they are.

A test should pin down the detour board with its exact three-block result, and a board where today's walk already succeeds, to show that the order is preserved. It should also cover a start block without neighbours, a second board with an occupied column only on the first, and a board with no qualifying block at all. The last two check the bounds and that the coroutine ends. A four-argument call to checkEmptyColumns is worth checking as well, to confirm that the defaults leave its scan alone.

@@ -2,8 +2,9 @@
  * Finds the chain of blocks that runs along the outer edge of the occupied part of the current
  * board between two edge-match blocks, and draws lightning stripes between matched candies.
  * CheckEdgeMatchFromRandomBlock first runs checkEmptyColumns four times to narrow the row and
- * column bounds, then walks adjacent blocks from EdgeMatchBlocks[0] to EdgeMatchBlocks[1], filling
- * finalEdgeBlockList. SetStripeBetweenCandies records block pairs in candyStripesBlocks and feeds
+ * column bounds to the blocks of the current board, then walks adjacent blocks from
+ * EdgeMatchBlocks[0] to EdgeMatchBlocks[1], backing out of dead ends, and puts the chain it settled
+ * on in finalEdgeBlockList. SetStripeBetweenCandies records block pairs in candyStripesBlocks and feeds
  * their objects to the lightning path; StripeRemoveAll clears those records.
  */
 using Facebook.Unity;
@@ -23,26 +24,23 @@
     /// <summary>
     /// Moves valuetocheck one step at a time until some block in totalBlockList with _BlockType
     /// above 2 sits in that column, or in that row when checkrows is set. It then passes the value
-    /// to callBack.
+    /// to callBack. Only blocks in rows firstRow to lastRow count. When stopAt is given, the scan
+    /// goes no further than that value and passes it on even if no block was found.
     /// </summary>
-    IEnumerator checkEmptyColumns(int valuetocheck, bool doIncrease,bool checkrows, Action<int> callBack)
+    IEnumerator checkEmptyColumns(int valuetocheck, bool doIncrease,bool checkrows, Action<int> callBack,
+        int firstRow = int.MinValue, int lastRow = int.MaxValue, int? stopAt = null)
     {
         var BreakLoop = true;
         while (BreakLoop)
         {
-            var isColumnEmpty = false;
-            if (!checkrows)
-            {
-                // Despite the variable name, true means a qualifying block exists in this column,
-                // so the search stops here.
-                isColumnEmpty = totalBlockList.Exists(o => o._ColumnID == valuetocheck && o._BlockType > 2);
-            }
-            else
-            {
-                isColumnEmpty = totalBlockList.Exists(o => o._RowID == valuetocheck && o._BlockType > 2);
-            }
-
-            if (!isColumnEmpty)
+            // The row range keeps blocks of other boards from holding a column open.
+            var hasBlock = totalBlockList.Exists(o =>
+                (checkrows ? o._RowID : o._ColumnID) == valuetocheck &&
+                o._BlockType > 2 &&
+                o._RowID >= firstRow && o._RowID <= lastRow);
+
+            // Without a stopAt the second test is always true, and only a block ends the scan.
+            if (!hasBlock && valuetocheck != stopAt)
             {
                 if (doIncrease)
                 {
@@ -71,83 +69,107 @@
     {
         finalEdgeBlockList.Clear();
         bool doLoop = true;
-        BlockManager blk = EdgeMatchBlocks[0];
+        // The walk so far, from EdgeMatchBlocks[0] to the block it currently stands on.
+        List<BlockManager> edgeChain = new List<BlockManager>();
+        // Every block the walk has stepped on, including those it has backed out of again.
+        HashSet<BlockManager> visitedBlocks = new HashSet<BlockManager>();
         // Each board spans nine rows; on board 2 rowStart is 9, and rowEnd is TotalRowCount + 8.
         int rowStart = (GamePlayUI.instance.CurrentBoard - 1) * 9;
         int rowEnd = TotalRowCount + ((GamePlayUI.instance.CurrentBoard - 1) * 9) - 1;
         int columnStart = 0;
         int columnEnd = TotalColumnCount - 1;
 
-        // Each bound moves inward until it reaches a line that holds a block with type above 2,
-        // leaving the tightest box around those blocks.
+        // Each bound moves inward until it reaches a line that holds a block of this board with type
+        // above 2, leaving the tightest box around those blocks. No bound moves past the opposite
+        // one, so the scans also end on a board without such a block.
         yield return StartCoroutine(checkEmptyColumns(columnEnd, false, false, (int obj) =>
         {
             columnEnd = obj;
-        }));
+        }, rowStart, rowEnd, columnStart));
 
         yield return StartCoroutine(checkEmptyColumns(columnStart, true, false, (int obj) =>
         {
             columnStart = obj;
-        }));
+        }, rowStart, rowEnd, columnEnd));
         
         yield return StartCoroutine(checkEmptyColumns(rowEnd, false, true, (int obj) =>
         {
             rowEnd = obj;
-        }));
+        }, rowStart, rowEnd, rowStart));
 
         yield return StartCoroutine(checkEmptyColumns(rowStart, true, true, (int obj) =>
         {
             rowStart = obj;
-        }));
-
-
-        finalEdgeBlockList.Add(EdgeMatchBlocks[0]);
-        // Each pass moves blk to the first adjacent block that is among TotalRandomBlock, lies on
-        // the box edge and is not yet listed. The walk ends on reaching EdgeMatchBlocks[1] or when
-        // no neighbour qualifies.
+        }, rowStart, rowEnd, rowEnd));
+
+
+        edgeChain.Add(EdgeMatchBlocks[0]);
+        visitedBlocks.Add(EdgeMatchBlocks[0]);
+        // Each pass steps to the first adjacent block that is among TotalRandomBlock, lies on the box
+        // edge and was not visited before. At a dead end it goes back one block instead, so that the
+        // remaining neighbours of that block get their turn. The walk ends beside EdgeMatchBlocks[1],
+        // or back at the start once every route has failed.
         while (doLoop)
         {
+            BlockManager blk = edgeChain[edgeChain.Count - 1];
+            BlockManager nextBlock = null;
             for (int a = 0; a < blk._AdjacentBlocks.Count; a++)
             {
-                if (blk._AdjacentBlocks[a] == EdgeMatchBlocks[1])
+                BlockManager adjacentBlock = blk._AdjacentBlocks[a];
+                if (adjacentBlock == EdgeMatchBlocks[1])
                 {
                     doLoop = false;
                     break;
                 }
-                if (TotalRandomBlock.Contains(blk._AdjacentBlocks[a]))
-                {
-                    // A block is on the edge if it sits on the top or bottom row within the column
-                    // range, or on the first or last column within the row range.
-                    if (((blk._AdjacentBlocks[a]._RowID == rowStart || blk._AdjacentBlocks[a]._RowID == rowEnd) &&
-                        (blk._AdjacentBlocks[a]._ColumnID >= columnStart &&
-                        blk._AdjacentBlocks[a]._ColumnID <= columnEnd)) ||
-                       ((blk._AdjacentBlocks[a]._ColumnID == columnStart || blk._AdjacentBlocks[a]._ColumnID == columnEnd) &&
-                       (blk._AdjacentBlocks[a]._RowID >= rowStart && blk._AdjacentBlocks[a]._RowID <= rowEnd)))
-                    {
-                        if (!finalEdgeBlockList.Contains(blk._AdjacentBlocks[a]))
-                        {
-                            finalEdgeBlockList.Add(blk._AdjacentBlocks[a]);
-                            blk = blk._AdjacentBlocks[a];
-                            break;
-                        }
-                    }
-                }
-                // Reaching this on the last neighbour means none qualified, because a chosen
-                // neighbour breaks out earlier.
-                if (a == (blk._AdjacentBlocks.Count - 1))
+                if (TotalRandomBlock.Contains(adjacentBlock) &&
+                    !visitedBlocks.Contains(adjacentBlock) &&
+                    IsOnBoxEdge(adjacentBlock, rowStart, rowEnd, columnStart, columnEnd))
+                {
+                    nextBlock = adjacentBlock;
+                    break;
+                }
+            }
+
+            if (nextBlock != null)
+            {
+                edgeChain.Add(nextBlock);
+                visitedBlocks.Add(nextBlock);
+            }
+            else if (doLoop)
+            {
+                // Dead end: the end block is not adjacent and no neighbour is left to try.
+                if (edgeChain.Count > 1)
+                {
+                    edgeChain.RemoveAt(edgeChain.Count - 1);
+                }
+                else
                 {
                     doLoop = false;
-                    break;
                 }
             }
             yield return new WaitForSeconds(TimeDecreaseFactor * 0.001f);
         }
 
-        // The end block is appended even if the walk stopped without reaching it.
+        // Filled only now, so blocks of abandoned routes never show up in the shared list. Without a
+        // connected chain it holds just the two end blocks.
+        finalEdgeBlockList.AddRange(edgeChain);
         finalEdgeBlockList.Add(EdgeMatchBlocks[1]);
         yield return null;
     }
     
+    /// <summary>
+    /// True when the block sits on the top or bottom row of the box within its column range, or on
+    /// the first or last column within its row range.
+    /// </summary>
+    bool IsOnBoxEdge(BlockManager block, int rowStart, int rowEnd, int columnStart, int columnEnd)
+    {
+        bool insideRows = block._RowID >= rowStart && block._RowID <= rowEnd;
+        bool insideColumns = block._ColumnID >= columnStart && block._ColumnID <= columnEnd;
+        bool onOuterRow = block._RowID == rowStart || block._RowID == rowEnd;
+        bool onOuterColumn = block._ColumnID == columnStart || block._ColumnID == columnEnd;
+        return (onOuterRow && insideColumns) || (onOuterColumn && insideRows);
+    }
+
     private void OnFireAreaBlastSound(int a)
     {
         if(a == 0)
